The loop that spreads a payment over its invoices converts each invoice's Saldo from the dataset up to three times. It also picks the paid amount through an if/else that resets a value that is already zero. The loop should read Saldo once and state the allocation rule directly, with identical results.

Inside the FacturasAbonar loop of ProcesarFacturaPagos, the amount applied to an invoice is chosen by an if/else. The condition converts Saldo to a double, and the true branch converts it again. The true branch also sets MontoCambio to 0. Later in the same pass, ImpSaldoInsoluto is computed by parsing ImpSaldoAnt, which is once more the same Saldo in text form. The if/else is simply "the smaller of Saldo and the remaining Monto". The MontoCambio reset does nothing: MontoCambio starts at 0 and is only assigned in the last-invoice block, which runs after the allocation in the final pass, when the loop is about to end. So the reset only ever writes 0 over 0.

I want to convert Saldo once per pass into a local double, set Adelanto with Math.Min(Saldo, Monto), and reuse that local when computing ImpSaldoInsoluto. Math is already used in this method for rounding Monto. I could instead keep the if/else and only hoist the conversion. That would still leave the dead reset and a branch that hides a plain minimum. I keep ImpSaldoAnt as the row's ToString() so the text written into cobroscfdi stays exactly the same.

The examples in the existing comment still hold. With Monto 1000 and saldos 600 and 700, the first pass gives Math.Min(600, 1000) = 600 and Monto becomes 400. The second pass gives Math.Min(700, 400) = 400, as the if/else gives today. When Saldo equals Monto, for example both 400, the old code takes the true branch and pays 400, and the minimum also gives 400. MontoCambio on the last row is still Monto minus Adelanto, floored at zero, so Monto 1000 with saldos 300 and 200 still gives Cambio 500.

The one subtle point is ImpSaldoInsoluto. It is now computed from the double that the comparison already used, rather than from a reparse of the column's text. For the monetary values this table holds, the two should be the same number, and the subtraction is now consistent with the value that decided Adelanto. A test should pin down Adelanto, Cambio and ImpSaldoInsoluto for a full payment, a partial payment, an exact match, and a row reached after Monto hits zero.

@@ -245,16 +245,9 @@
                     // otherwise it takes whatever is left. With Monto 1000 and saldos 600 and 700,
                     // the first pays 600 (Monto 400) and the second pays 400 (Monto 0). Once Monto
                     // reaches 0, any later invoices still get rows, with Adelanto 0.
-                    if (System.Convert.ToDouble(dtsFactura.Tables["FacturasAbonar"].Rows[Inicio]["Saldo"]) <= Monto)
-                    {
-                        Adelanto = System.Convert.ToDouble(dtsFactura.Tables["FacturasAbonar"].Rows[Inicio]["Saldo"]);
-                        MontoCambio = 0;
-                        
-                    }
-                    else
-                    {
-                        Adelanto = Monto;
-                    }
+                    // Saldo is parsed once per pass and reused for the balance after payment.
+                    double Saldo = System.Convert.ToDouble(dtsFactura.Tables["FacturasAbonar"].Rows[Inicio]["Saldo"]);
+                    Adelanto = Math.Min(Saldo, Monto);
 
                     // Only the last invoice records change: what remains after its Adelanto, never
                     // below zero. With Monto 1000 and saldos 300 and 200, the last row gets
@@ -378,7 +371,7 @@
                     // 600 with Adelanto 400 gives 200.
                     string ImpSaldoAnt = dtsFactura.Tables["FacturasAbonar"].Rows[Inicio]["Saldo"].ToString();
                     string ImpPagado = Adelanto.ToString();                                                                   //Cuanto se le esta abonando
-                    string ImpSaldoInsoluto = (System.Convert.ToDouble(ImpSaldoAnt) - Adelanto).ToString();             //Nuevo Total
+                    string ImpSaldoInsoluto = (Saldo - Adelanto).ToString();             //Nuevo Total
                     string FolioDocumentoRelacionado = dtsFactura.Tables["FacturasAbonar"].Rows[Inicio]["Folio"].ToString();
                     // FolioCobrocfdi links the row to the complement's combined Folio, and
                     // FolioCobro links it to the cobros row written in this same pass.
